A player's tier does not survive being saved under a different object name. Loading takes the tier from a stored rank, but saving leaves the rank out, so a player moved to another name comes back with the default tier or with the tier of whoever held that name before. The tier should be the same after such a move. Saving under the name the player was loaded from, or last moved to, should still leave the stored rank alone, since it may have been refreshed there meanwhile. A player that was never loaded should still store no rank.

Load reads the value stored under the object name plus "rank", falls back to 900 when there is none, and turns it straight into a tier with (rank - 1) / 10. The rank itself is then dropped. Save's own summary admits the consequence: it writes the keys Load reads except the rank. So Save is not the counterpart of Load for this one piece of the profile, and the object has nothing left from which it could write the missing value.

Take a player loaded from "A" with rank 15. The tier is (15 - 1) / 10, which is 1. Saving that player under "B" and loading "B" finds no rank, so the default applies and the tier becomes (900 - 1) / 10, which is 89. If "B" already holds rank 42 from an earlier occupant, the result is (42 - 1) / 10, which is 4. That second case is worse, because 4 looks like a perfectly believable tier and nothing hints that it belongs to somebody else.

Storing the tier instead would not repair this cleanly. Integer division throws information away: ranks 11 to 20 all become tier 1, so a rank rebuilt from the tier would be invented. A separate tier entry would also put a second source of truth in the saved data, next to the rank that Load already understands. Keeping the raw rank in the object and writing it back under the existing key needs no new stored name, and data saved earlier still reads as it does now.

The obvious version is to write the rank on every Save, and I don't want that. Nothing in this class sets a rank, so some other code probably puts it in the store. PlayerMono loads and saves its player under the same object name, and a rank refreshed between those two calls would be overwritten with the older one held in memory. Today such a refresh survives, and I mean to keep it that way.

So the object also has to remember which name its rank belongs to. Load records the name it read from. Save compares its target with that name: if they match, the rank in the store stays as it is, and if they differ, the rank is written and the new name becomes the remembered one. In the example, "B" now receives 15, and a later Load gives tier 1 whether "B" was empty or held 42.

Moving the remembered name along with each write matters for players that travel more than once. Suppose one player goes from "A" to "B" while another is moved into "A", and then the first one returns to "A". If I remembered only the original name, that last Save would skip the rank and leave the other player's value in place. With the name following the last write, the return counts as a move and puts the right rank back. Repeated saves under "B" in between leave "B" alone, so a refresh there is safe too.

An instance that was never loaded has no rank, only the placeholder tier of 9. Writing 900 for it, or the int default of 0, would replace whatever rank the target name already has. I use a null remembered name as the sign that there is nothing to write, which leaves that case exactly as it is today. The placeholder tier stays at 9 as well.

A player loaded from a name without a rank holds 900. When it moves, 900 is written explicitly, which a later Load reads to the same tier 89 as a missing entry would. Writing it is still necessary, because the target may hold a rank from a previous occupant. One case stays open: if two live objects share a name and one of them moves in over the other, a plain Save by the first still leaves the newcomer's rank there. That is not so now, because Save never writes a rank, but closing it would mean giving up the protection for refreshed ranks.

The tier arithmetic itself doesn't change; it only works from the kept rank instead of the value fetched inline. GetTier keeps its signature and keeps returning what the last Load worked out. The header text and Save's summary both need to say what now happens to the rank, since the current summary would become false.

A test should load a player with rank 15 from one name, save under a second, load the second into a fresh object and expect tier 1, once with the second name empty and once with 42 stored there. Another should change the stored rank after Load, save under the same name and check that the new value is still in the store. The return trip to the first name deserves a case of its own, and so does a never-loaded player saved over an existing rank, which must remain untouched.

@@ -3,7 +3,9 @@
  * built from the given object name plus a fixed suffix. Load and Save use the same suffixes, so
  * data saved under one name reloads only under that name. Score-type levels live in a dictionary
  * keyed by short codes such as "Recpt" and "FG". Tier is derived from a stored rank during
- * loading.
+ * loading. The rank itself is kept as well and goes along when the player is saved under another
+ * name, so the tier holds there too. Under the name that already has it, the stored rank is left
+ * alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
   /// Replaced on every Load, so the 9 holds only for an instance that was never loaded.
   /// </summary>
   private int tier = 9;
+  /// <summary>
+  /// The raw rank behind tier. It is kept because tier cannot give it back: ranks 11 to 20 all
+  /// share tier 1. It means nothing while rankObjectName is null.
+  /// </summary>
+  private int rank;
+  /// <summary>
+  /// Object name under which this rank was last read or written. Null until the first Load, when
+  /// there is no rank to save.
+  /// </summary>
+  private string rankObjectName;
 
   public PlayerData(){
     this.modlvls = new Dictionary<string, int>();
@@ -55,13 +67,17 @@
     this.timeTraining = prefsXWrapper.GetInt (objectName + "timeTrainingPrefs", 0);
     this.timeTarget = prefsXWrapper.GetInt (objectName + "timeTargetPrefs", 0);
     this.position = prefsXWrapper.GetString(objectName+"position", string.Empty);
+    // Save needs the raw rank and the name it came from to carry it to another name.
+    this.rank = prefsXWrapper.GetInt(objectName + "rank", 900);
+    this.rankObjectName = objectName;
     // Integer division groups ranks by tens. Ranks 1 to 10 give tier 0, rank 15 gives (15-1)/10 =
     // 1, and the default 900 gives 89.
-    this.tier = (prefsXWrapper.GetInt(objectName+ "rank", 900) - 1) / 10;
-  }
-
-  /// <summary>
-  /// Writes the same keys Load reads except the rank, so tier is not stored back.
+    this.tier = (this.rank - 1) / 10;
+  }
+
+  /// <summary>
+  /// Writes the same keys Load reads. The rank is written only when the player moves to another
+  /// object name; see saveRank.
   /// </summary>
   public void Save(string objectName, IPrefsXWrapper prefsXWrapper){
     prefsXWrapper.SetString(objectName + "NamePrefs", this.playerName);
@@ -79,8 +95,32 @@
     prefsXWrapper.SetInt(objectName + "currentlyTrainingPrefs", this.isCurrentlyTraining ? 1 : 0);
     prefsXWrapper.SetInt (objectName + "timeTrainingPrefs", this.timeTraining);
     prefsXWrapper.SetInt (objectName + "timeTargetPrefs", this.timeTarget);
-  }
-
+    this.saveRank(objectName, prefsXWrapper);
+  }
+
+  /// <summary>
+  /// Writes the rank under a name that does not have it from this player yet, replacing the rank
+  /// of any earlier occupant, so that a reload there gives the same tier.
+  /// </summary>
+  private void saveRank(string objectName, IPrefsXWrapper prefsXWrapper){
+    // Never loaded, so there is no rank to write.
+    if(this.rankObjectName == null)
+    {
+      return;
+    }
+    // The store may hold a newer rank under this name than the one read at Load.
+    if(this.rankObjectName == objectName)
+    {
+      return;
+    }
+    prefsXWrapper.SetInt(objectName + "rank", this.rank);
+    // Follow the player, so that a later move back to the old name writes the rank again.
+    this.rankObjectName = objectName;
+  }
+
+  /// <summary>
+  /// Tier worked out by the last Load. Save does not change it.
+  /// </summary>
   public int GetTier(){
     return this.tier;
   }
